The explorer tree depends on which command builds it. GenerateTree always lays out 12 slots, so boards in higher slots never appear on racks that SelectChannel shows with 16. It also leaves a slot empty when the first entry for it has no template, even if a later entry does. In both commands, reported boards that cannot be shown vanish silently, so an operator cannot tell an empty slot from an unsupported board. Both commands should give the same tree for the same hardware, and named entries left out should be listed in the output pane with the reason.

SelectChannel and GenerateTree each carry their own copy of the code that turns reported board entries into a channel node. Both read the template into _item, ask the service for the entries of a channel, walk the slots, and fill Children with real boards and Items with one entry per slot. The copies have drifted, and the drift decides what an operator sees for the same rack.

The first difference is the slot count. SelectChannel asks the service for its type and uses 12 slots for one type and 16 for every other. GenerateTree sets size to 12 and never asks. On a 16-slot rack its slot loop ends at 11, so entries for positions 12 to 15 never match any slot, and Items is four entries shorter than what the dialog route gives for the same channel.

The second difference is the search inside a slot. SelectChannel leaves the inner loop only once GetBoard has returned something, so an entry without a template does not stop a later entry for the same position. GenerateTree breaks on the first matching position whatever GetBoard returned. The SelectChannel rule is the more useful one, since it shows a board whenever there is one to show, so I make it the rule for both.

The third problem is common to both copies. A position outside the loop range, a name with no template, and a second entry for an occupied slot are all dropped without a word. The user sees a placeholder with empty text, or nothing at all, which is exactly how a vacant slot looks. The information is in hand while the tree is being built, and that is the natural moment to report it.

Take a service of the 16-slot kind that reports (3, "X"), (3, "Y") and (13, "Y") for a channel, where the template has a category Y but no X. Today GenerateTree stops at X for slot 3, puts a placeholder there, and never looks at 13: Children is empty and Items holds 12 placeholders. SelectChannel today gives boards at 3 and 13 and 16 Items, but says nothing about X. With the new code both commands give the boards at 3 and 13, 16 Items, and one output line saying that X in slot 3 has no template.

Take the 12-slot kind with the single entry (13, "Y"). Today both commands give 12 placeholders and no explanation. The tree stays like that, because there is no slot 13 to put the board in, but the output pane now says that Y is reported for slot 13 while the slots run from 0 to 11. That points at a wrong service type or a wrong position, where before there is only an apparently empty rack.

The smallest repair would be to copy the slot count expression and move one break in GenerateTree. That cures today's symptoms but keeps two copies, and the reporting would then have to be written twice as well. I prefer a single BuildTree that takes the channels to add, with the commands deciding only which channels those are. SelectChannel maps the dialog's selection to channel items, and GenerateTree numbers them from the count.

Inside a channel I turn the nested search around. Instead of scanning all entries for each slot, FillChannel goes over the entries once and puts each board into an array indexed by slot, then walks the array to fill the channel. The first entry with a template still wins its slot, as in SelectChannel now. Children still comes out in slot order even if the service reports positions out of order, because the second loop runs by slot. The single pass also sees every entry exactly once, which is what makes a complete report possible; the nested form, in its search for a slot, never reaches the entries behind a hit.

I ask for the service type after GetBoardInfos, once per channel, in the order SelectChannel has now. It would be tidier to ask once per tree, but the type may well only settle while the board information is being read, and I have no reason to bet against that. GenerateTree does not call BoardServiceInit, whereas SelectChannel does, so whether the type is already right when GenerateTree runs still has to be checked. If it is not, the rack falls into the 16-slot case and shows spare placeholders, which loses no board.

Unnamed entries need care. A service could plausibly report a vacant slot as an entry with a blank name, and listing those would bury the useful lines. I therefore leave blank names out of the report, but only out of the report: such an entry still goes through GetBoard as it does today. The check sits in AddUnplaced, so it covers all three reasons alike.

The report is gathered over all channels and written once after the last one, with the channel's own name on each line, so a rack with several channels gives one block. When every named entry finds its place nothing is written, and the pane stays quiet in the normal case. The heading carries the same timestamp format as the generated snippets, which I put into a constant so the two cannot diverge. The wording is plain English in the code; a localized text would need a new resource entry, and that can follow separately.

Several things should hold as they do. Cancelling the dialog touches nothing, and confirming with no selection loads the default tree, as that return comes before BuildTree. GenerateTree clears the tree first and then adds channels, so a count of zero still leaves it empty; I keep a plain counting loop there because a negative count then also yields no channels, where Enumerable.Range would throw. The tree still reloads after each added channel. GetBoard keeps its signature and its behaviour, including the exception when a matching child is not a BoardItem.

At start-up the program resolves the shell from the container and casts it to ShellViewModel, and that continues to work since neither the type nor the public commands change shape. If GenerateTree runs that early, the report may reach the output pane before its view is up. AppendLine probably copes with that, but it is worth checking once by hand.

A test should use a fake board service and a small template with one known category. It should pin down that both commands give equal Children and Items for the same entries, with 12 and with 16 slots; that an entry without a template does not block a later one for the same slot; and that Items[i] always has index i. For the pane it should expect one line for each of the three reasons, none for blank names, and no output at all when every board is placed. Entries given in reverse order should still produce children in slot order.

@@ -3,8 +3,9 @@
  * board slots from what the board service reports, connects and disconnects the bus link, and
  * passes received frames to a parse service. All collaborators are resolved from the IoC container
  * in the constructor, so they must be registered before the shell is created. SelectChannel and
- * GenerateTree reload the board template into _item before calling GetBoard, which reads it, so
- * GetBoard needs one of them to have run first. Transmit requests from each IBoard the container
+ * GenerateTree both fill the tree through BuildTree, which reloads the board template into _item
+ * before GetBoard reads it, so GetBoard needs one of them to have run first. Named board entries
+ * the tree cannot show are listed in the output pane. Transmit requests from each IBoard the container
  * returns are echoed to the output pane as code snippets in the language chosen by Language, and
  * the diagram commands save or add elements on the diagram page's canvas.
  */
@@ -57,6 +58,19 @@
         /// </summary>
         private TreeItemBase _item;
 
+        /// <summary>
+        /// Timestamp format that starts every entry written to the output pane.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Slots per channel on the smaller rack; FillChannel picks it by the service type.
+        /// </summary>
+        private const int CompactSlotCount = 12;
+        /// <summary>
+        /// Slots per channel for every other service type.
+        /// </summary>
+        private const int FullSlotCount = 16;
+
         public IBoardService BoardService { get; set; }
 
         public bool IsConnected
@@ -106,7 +120,7 @@
         /// </summary>
         private void Board_OnSetValueReq(TLIBCAN obj)
         {
-            var timeStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var timeStr = DateTime.Now.ToString(TimeFormat);
             switch (Language)
             {
                 case 0:
@@ -144,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one block to the output pane: a timestamped heading with the number of entries,
+        /// then one indented line per entry. With nothing to report, nothing is written.
+        /// </summary>
+        private void ReportUnplacedBoards(List<string> unplaced)
+        {
+            if (unplaced.Count == 0)
+            {
+                return;
+            }
+
+            var timeStr = DateTime.Now.ToString(TimeFormat);
+            Output.AppendLine($"{timeStr} Reported board entries not shown in the tree: {unplaced.Count}");
+            foreach (var line in unplaced)
+            {
+                Output.AppendLine($"    {line}");
+            }
+            Output.AppendLine("");
+        }
+
         protected override void OnViewLoaded(object view)
         {
             if (view is ShellView shell)
@@ -152,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// Receives the transmit snippets and the list of board entries the tree cannot show.
+        /// </summary>
         public Solbevex.Application.Main.Modules.Output.IOutput Output { get; set; }
         public ExplorerViewModel Explorer { get; set; }
         public DiagramPageViewModel Page { get; set; }
@@ -160,7 +197,8 @@
         /// The service is initialized before the count is read so the channel list is current. A
         /// count of zero or less shows a warning and leaves the tree as it was. Cancelling the
         /// dialog also leaves the tree untouched. Confirming clears it, and confirming with nothing
-        /// selected loads the default tree instead.
+        /// selected loads the default tree instead. Otherwise BuildTree adds the selected channels
+        /// and reports the boards it could not place.
         /// </summary>
         public async void SelectChannel()
         {
@@ -187,129 +225,54 @@
                     Explorer.LoadDefault();
                     return;
                 }
-                // The template must be reloaded before the slot loop, because GetBoard reads
-                // _item.
-                _item = XmlSerialize<TreeItemBase>.ReadWith(Environment.BoardTemplate);
-                foreach (var selectedChannel in dialog.SelectedItems)
-                {
-                    ChannelItem channel = new ChannelItem()
-                    {
-                        Index = selectedChannel.Index,
-                        Text = selectedChannel.Text,
-                    };
-                    // Each entry pairs a slot position (Item1) with a name (Item2) that GetBoard
-                    // matches against template categories.
-                    var boardInfos = BoardService.GetBoardInfos(channel.Index);
-                    // Each channel gets one Items entry per slot: 12 slots when the service type
-                    // is "CALLANIX", otherwise 16. Children holds only the slots that have a board, so
-                    // Items.Count always equals size while Children can be shorter.
-                    var size = BoardService.GetType() == "CALLANIX" ? 12 : 16;
-                    for (int i = 0; i < size; i++)
-                    {
-                        TreeItemBase temp = null;
-                        // The search only stops when a position matches and the name has a
-                        // template. For example, entries (3, "X") with no template followed by (3,
-                        // "Y") with one give slot 3 the Y board.
-                        for (int j = 0; j < boardInfos.Count; j++)
-                        {
-                            var position = boardInfos[j].Item1;
-                            var name = boardInfos[j].Item2;
-                            if(i == position)
-                            {
-                                temp = GetBoard(position, name);
-                                if (temp is not null)
-                                {
-                                    temp.Index = position;
-                                    // The slot number, as text, serves as the node's icon value.
-                                    temp.Icon = position.ToString();
-                                    break;
-                                }
-                            }
-
-                        }
-
-                        if (temp is not null)
-                        {
-                            channel.Children.Add(temp);
-                            channel.Items.Add(temp);
-                        }
-                        else
-                        {
-                            // An empty-text placeholder keeps Items indexed by slot, so position i
-                            // is always Items[i].
-                            channel.Items.Add(new TreeItemBase
-                            {
-                                Index = i,
-                                Text = string.Empty
-                            });
-                        }
-                    }
-                    Explorer.BoardTree.Children.Add(channel);
-                    // The tree reloads after every added channel, not once at the end.
-                    Explorer.BoardTree.LoadChildren();
-                }
+                BuildTree(dialog.SelectedItems.Select(selectedChannel => new ChannelItem()
+                {
+                    Index = selectedChannel.Index,
+                    Text = selectedChannel.Text,
+                }));
             }
         }
 
         /// <summary>
         /// Builds the same tree as SelectChannel without a dialog, covering every channel the
-        /// service reports, always with 12 slots. Channel names are 1-based: a count of 2 yields
-        /// indexes 0 and 1, named ChannelText plus "1" and ChannelText plus "2".
+        /// service reports. Channel names are 1-based: a count of 2 yields indexes 0 and 1, named
+        /// ChannelText plus "1" and ChannelText plus "2".
         /// </summary>
         public void GenerateTree()
         {
             var number = BoardService.GetChannelCount();
             Explorer.BoardTree.Children.Clear();
-            _item = XmlSerialize<TreeItemBase>.ReadWith(Environment.BoardTemplate);
+            var channels = new List<ChannelItem>();
             for (int i = 0; i < number; i++)
             {
-                ChannelItem channel = new ChannelItem()
+                channels.Add(new ChannelItem()
                 {
                     Index = i,
                     Text = $"{Resources.ChannelText}{i + 1}",
-                };
-                var boardInfos = BoardService.GetBoardInfos(channel.Index);
-                var size = 12;
-                for (int k = 0; k < size; k++)
-                {
-                    TreeItemBase temp = null;
-                    for (int j = 0; j < boardInfos.Count; j++)
-                    {
-                        var position = boardInfos[j].Item1;
-                        var name = boardInfos[j].Item2;
-                        // Here the search ends at the first entry whose position matches, even
-                        // when GetBoard finds no template for its name, and that slot then gets a
-                        // placeholder.
-                        if (k == position)
-                        {
-                            temp = GetBoard(position, name);
-                            if (temp is not null)
-                            {
-                                temp.Index = position;
-                                temp.Icon = position.ToString();
-                            }
-                            break;
-                        }
-
-                    }
-
-                    if (temp is not null)
-                    {
-                        channel.Children.Add(temp);
-                        channel.Items.Add(temp);
-                    }
-                    else
-                    {
-                        channel.Items.Add(new TreeItemBase
-                        {
-                            Index = k,
-                            Text = string.Empty
-                        });
-                    }
-                }
+                });
+            }
+            BuildTree(channels);
+        }
+
+        /// <summary>
+        /// Fills the given channels with their boards and adds them to the explorer tree, which the
+        /// caller has already cleared. Entries that found no place are reported once, after the
+        /// last channel.
+        /// </summary>
+        private void BuildTree(IEnumerable<ChannelItem> channels)
+        {
+            // The template must be reloaded before any channel is filled, because GetBoard reads
+            // _item.
+            _item = XmlSerialize<TreeItemBase>.ReadWith(Environment.BoardTemplate);
+            var unplaced = new List<string>();
+            foreach (var channel in channels)
+            {
+                FillChannel(channel, unplaced);
                 Explorer.BoardTree.Children.Add(channel);
+                // The tree reloads after every added channel, not once at the end.
                 Explorer.BoardTree.LoadChildren();
             }
+            ReportUnplacedBoards(unplaced);
         }
 
         /// <summary>
@@ -327,6 +290,83 @@
                 return temp;
             }
             return (BoardItem)board;
+        }
+
+        /// <summary>
+        /// Gives the channel one Items entry per slot. Children holds only the slots that have a
+        /// board, so Items.Count always equals the slot count while Children can be shorter. The
+        /// first entry with a template wins its slot. For example, entries (3, "X") with no
+        /// template followed by (3, "Y") with one give slot 3 the Y board, and X is added to
+        /// unplaced.
+        /// </summary>
+        private void FillChannel(ChannelItem channel, List<string> unplaced)
+        {
+            // Each entry pairs a slot position (Item1) with a name (Item2) that GetBoard matches
+            // against template categories.
+            var boardInfos = BoardService.GetBoardInfos(channel.Index);
+            // The type is asked for after the board infos, separately for each channel.
+            var size = BoardService.GetType() == "CALLANIX" ? CompactSlotCount : FullSlotCount;
+
+            var boards = new TreeItemBase[size];
+            for (int j = 0; j < boardInfos.Count; j++)
+            {
+                var position = boardInfos[j].Item1;
+                var name = boardInfos[j].Item2;
+                if (position < 0 || position >= size)
+                {
+                    AddUnplaced(unplaced, channel, position, name, $"slots run from 0 to {size - 1}");
+                    continue;
+                }
+                if (boards[position] is not null)
+                {
+                    AddUnplaced(unplaced, channel, position, name, "slot is already taken");
+                    continue;
+                }
+
+                TreeItemBase temp = GetBoard(position, name);
+                if (temp is null)
+                {
+                    AddUnplaced(unplaced, channel, position, name, "no template for this board");
+                    continue;
+                }
+                temp.Index = position;
+                // The slot number, as text, serves as the node's icon value.
+                temp.Icon = position.ToString();
+                boards[position] = temp;
+            }
+
+            // Walking by slot keeps Children in slot order, whatever order the service reports.
+            for (int i = 0; i < size; i++)
+            {
+                if (boards[i] is not null)
+                {
+                    channel.Children.Add(boards[i]);
+                    channel.Items.Add(boards[i]);
+                }
+                else
+                {
+                    // An empty-text placeholder keeps Items indexed by slot, so position i is
+                    // always Items[i].
+                    channel.Items.Add(new TreeItemBase
+                    {
+                        Index = i,
+                        Text = string.Empty
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes an entry that the tree cannot show. An entry without a name is taken as a vacant
+        /// slot and is not noted.
+        /// </summary>
+        private static void AddUnplaced(List<string> unplaced, ChannelItem channel, int position, string name, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            unplaced.Add($"{channel.Text}, slot {position}: {name} - {reason}");
         }
 
         /// <summary>
@@ -399,7 +439,7 @@
 
 
         /// <summary>
-        /// Empties the output pane, including all generated snippets.
+        /// Empties the output pane, including all generated snippets and board reports.
         /// </summary>
         public void Clean()
         {
